A new site-wide wind row always starts under the default job ID, and it comes back as a general row type that must be cast before the ID can be set. Let callers get a typed row that already belongs to their job, so that no row is reported under the wrong ID.

NewRow returns a fresh LGCSiteWideWindRow typed as IDataRow, holding default values only. A caller that wants a row for a particular job has to cast the result to LGCSiteWideWindRow and then assign JobID. If the assignment is forgotten, nothing fails: the row simply keeps its default ID, the text form of Guid.Empty, and can be added to a table like that. The job ID is what ties these wind values to a job, so it makes sense to supply it when the row is created.

I add a table method, NewRowForJob, which takes the job ID and returns the concrete row type. It relies on a new row constructor that takes the same string. Changing NewRow itself is not an option, because it is an override and existing callers expect a row with defaults. A constructor that also takes all the wind values would be easy to misuse, since several float arguments in a row can be swapped without a compiler error. I choose a separate method name so that the difference from NewRow is clear at the call site.

Take the job ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today NewRow() gives a row with the Guid.Empty text as JobID, and the caller has to replace it. With the new method, NewRowForJob on that ID gives a row whose JobID is already that string, while qp and Zg are still 0f. The new constructor chains to this(), so the field keys exist before JobID is written. Like NewRow, the method does not add the row to the table, and its comment says so.

The ID is stored as given, so a null or empty string goes through just as it does with the property setter. One compile-time effect is that a bare null literal passed to the row constructor becomes ambiguous between the string and the row overload; at present that call only throws a NullReferenceException, so probably nobody relies on it. The job wind query creates the table without arguments, and that still works. A test should pin down the JobID, the 0f defaults, and that the table stays empty after the call.

@@ -64,6 +64,14 @@
       return new LGCSiteWideWindRow();
     }
     /*<summary>
+    Creates a new row of the data table for the given job. NewRow leaves JobID at the text form of
+    Guid.Empty, so its callers have to cast the row and set the ID themselves.
+    </summary>
+    <returns>A new row that carries jobID and is not added to the table</returns>*/
+    public LGCSiteWideWindRow NewRowForJob(string jobID) {
+      return new LGCSiteWideWindRow(jobID);
+    }
+    /*<summary>
     returns a new copied row of the data table from rowToCopy.
     </summary>
     <returns>A new copied row of the data table format</returns>*/
@@ -170,6 +178,15 @@
       containedFields.Add("qp", new DataSetInternalField("qp", ReportStrings.ID.IDS_LGC_SITEWIDE_WIND_QP_NAME, ReportStrings.ID.IDS_LGC_SITEWIDE_WIND_QP_DESCRIPTION, typeof(System.Single), 0f));
       containedFields.Add("Zg", new DataSetInternalField("Zg", ReportStrings.ID.IDS_LGC_SITEWIDE_WIND_ZG_NAME, ReportStrings.ID.IDS_LGC_SITEWIDE_WIND_ZG_DESCRIPTION, typeof(System.Single), 0f));
     }
+    /*<summary>
+    Creates a row for the given job. Chaining to this() registers the keys first and leaves the
+    wind values at 0f.
+    </summary>*/
+    public LGCSiteWideWindRow(string jobID)
+      : this() {
+      // The ID is stored as given, without a check, just as the JobID setter stores it.
+      this.JobID = jobID;
+    }
     /// <summary>
     /// The copy constructor chains to this() so the keys exist before the setters below write into
     /// them. A null rowToCopy throws a NullReferenceException at the JobID read.
